The slime's melee attack is tuned entirely through numbers buried in the update loop: how close it must get before it swings, how fast it turns, how fast and how hard its slide hits, and which layers the slide checks. Making a faster or tougher slime means editing code and changing every slime at once. The slide also only ends when StopSliding arrives, so nothing can cap how far a slime travels. Each slime should be tunable on its own, with the defaults matching today's behaviour exactly, plus an optional cap on slide time that is off by default.

Today the slime decides everything about its attack from literals inside Update. In the Hunting branch it compares the flattened distance to the player against 1.5f and turns with Vector3.RotateTowards at 3.14f radians per second scaled by Time.deltaTime. It swings once the dot product with the direction to the player exceeds 0.95. In the SlidingForward branch it sets rb.velocity to transform.forward * 3.5f. It runs Physics.CheckCapsule against the raw mask 256, and on a hit it calls TakeDamage(1, null) on the player's damageable component. None of these can be changed per prefab. The enemy factory builds the slime in code and only assigns SleepAnimation, so a variant with a longer reach or a harder slide needs a code change that affects every slime.

The second gap is that the slide has no end of its own. The state only leaves SlidingForward when StopSliding is called, which is probably driven from the swing animation. While it stays in that state, every frame without a capsule hit pushes the root rigidbody forward at 3.5 units per second. A designer who wants a short lunge has no way to say so other than re-timing the animation.

I want the tuning values to be public fields, so they show up in the inspector and can be set from code the way SleepAnimation already is. The fields are AttackRange, TurnSpeed, SlideSpeed, SlideDamage, SlideHitLayers and MaxSlideDuration. Their defaults are 1.5f, 3.14f, 3.5f, 1, 256 and 0. With those defaults every comparison and every call gets exactly the value it gets now. An existing slime built by the factory behaves identically without anyone touching it. SlideHitLayers is a LayerMask rather than an int so the inspector shows a layer picker. LayerMask converts implicitly from int, so the initializer can stay 256, and it converts back to int when passed to Physics.CheckCapsule.

I considered keeping the literals and adding a single "difficulty" multiplier, but that couples reach, speed and damage that a designer probably wants to move independently. It also makes the sliding distance depend on two hidden numbers instead of one visible one. Separate named fields are plainer and match how the class already exposes SleepAnimation. I also leave the 0.95 facing threshold and the 1.8-unit capsule height alone. They describe the shape of the attack rather than its strength or reach, and exposing them would only widen the surface without a clear need.

For the slide cap I record the time when SlideForward runs in a new private TimeAtSlideStart. While sliding, if MaxSlideDuration is above zero and Time.time minus that start has reached the limit, I zero rb.velocity, call StopSliding and return before the capsule test. Calling StopSliding rather than jumping straight to Hunting keeps the existing flow: the slime sits in WindingDownSwing, where Update stops movement, until EndSwing returns it to Hunting. If StopSliding later arrives from its usual source, it only sets WindingDownSwing again, which does no harm. Zeroing the velocity matters because the root rigidbody would otherwise keep the last 3.5-unit-per-second push while the wind-down runs.

I use Time.time for the slide rather than Time.realtimeSinceStartup, which the agro-sound timer uses. The slide is a gameplay motion and should pause and scale with the game. The agro timer is only about spacing out sounds. The turning code already uses Time.deltaTime, so game time is the consistent choice for motion here.

A zero MaxSlideDuration means "no limit", and the check is written as MaxSlideDuration > 0f so that zero never triggers. That default keeps today's behaviour, where only StopSliding ends the slide.

Negative values make no sense for any of these fields. A negative AttackRange would mean the slime never swings. A negative TurnSpeed makes RotateTowards turn away. A negative SlideSpeed slides backwards. A negative damage would probably heal the player. I add a small ClampTuningValues that raises each field to at least zero with Mathf.Max. I call it from OnValidate for inspector edits and from Start for values assigned in code, because OnValidate only runs in the editor and the factory sets up slimes from code. A SlideDamage of zero skips the TakeDamage call entirely, so a harmless slime does not trigger whatever the damage path does for a zero hit. The velocity is still zeroed on contact as before.

An AttackRange of zero is allowed and simply means the slime never stops to swing, since distance < 0 can never hold. That is a designer's choice, not a crash. There is one existing hazard: distance can be exactly zero when the slime stands on the player, which makes directionNormalized divide by zero. That is independent of this work, and I leave it as it is.

Take a player 1.4 units away on the flattened plane. Under the present lines, 1.4 < 1.5 holds, so the slime stops, turns at 3.14 rad/s and swings once facing. With the default AttackRange of 1.5f the same comparison holds and nothing changes. Now set AttackRange to 2.5 and put the player 2.0 units away. Today the slime would call SetDestination and keep walking. With the new field, 2.0 < 2.5 holds, so it stops, turns and swings from farther out.

For the slide, suppose MaxSlideDuration is 0.6 and SlideForward runs when Time.time is 10.0. On frames before 10.6 the slime moves at SlideSpeed, 3.5 by default, covering about 2.1 units by the cutoff. On the first frame where Time.time - 10.0 >= 0.6, its velocity is zeroed and it enters WindingDownSwing. Under the present lines it would keep moving at 3.5 units per second, halting only on frames with a capsule hit, until StopSliding arrives, however late that is.

The comments need to follow. The file header says the slime turns "once within 1.5 units"; it should mention the range as a tunable with 1.5 as the default and note the optional slide cap. The doc on CurrentState says only TakeASwing and the three public methods change it, which becomes false once Update can call StopSliding on timeout. The comments in both Update branches name 1.5, 180 degrees per second, 3.5 units per second, mask 256 and 1 damage. They should refer to the fields instead, keeping the default values where they help a reader.

No caller-facing names change. SlimeGuy, SleepAnimation, SlideForward, StopSliding and EndSwing keep their signatures. The factory's assignment of SleepAnimation and the test that looks the slime up by its clone name are unaffected. The new fields are additive, and their defaults reproduce current play.

A test should pin down that a freshly built slime reports the original defaults, and that a slime with MaxSlideDuration set leaves SlidingForward after roughly that long with zero velocity. It should check that a negative SlideSpeed assigned before Start is clamped to zero. With SlideDamage of zero, a contact during the slide should leave the player's health untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs a melee slime enemy as a small state machine: it walks to the player, turns to face them
- * once within 1.5 units, and then swings. Only the public SlideForward, StopSliding and EndSwing
- * move it on from WindingUpSwing, through sliding and wind-down, and back to hunting. While
- * sliding, physics pushes the body forward, and it damages the player on contact. On death the
+ * once within AttackRange (1.5 units by default), and then swings. The public SlideForward,
+ * StopSliding and EndSwing move it on from WindingUpSwing, through sliding and wind-down, and back
+ * to hunting; an optional MaxSlideDuration can also end the slide early. While sliding, physics
+ * pushes the body forward at SlideSpeed, and it deals SlideDamage to the player on contact. The
+ * attack is tuned per prefab through the public fields, whose defaults match the original
+ * numbers. On death the
  * animator is switched off and the child rigidbodies take over as a ragdoll.
  */
 using UnityEngine;
@@ -17,11 +20,44 @@
         WindingDownSwing
     }
     public GameObject SleepAnimation;
+    /// <summary>
+    /// Flattened distance to the player, in units, under which the slime stops walking, turns to
+    /// face the player and swings. Zero means it never stops to swing.
+    /// </summary>
+    public float AttackRange = 1.5f;
+    /// <summary>
+    /// How fast the slime turns toward the player while within AttackRange, in radians per
+    /// second. The default is about 180 degrees per second.
+    /// </summary>
+    public float TurnSpeed = 3.14f;
+    /// <summary>
+    /// Speed along the slime's facing, in units per second, while it slides forward.
+    /// </summary>
+    public float SlideSpeed = 3.5f;
+    /// <summary>
+    /// Damage dealt to the player when the slide capsule touches them. Zero deals no damage but
+    /// still stops the slime on contact.
+    /// </summary>
+    public int SlideDamage = 1;
+    /// <summary>
+    /// Layers the slide capsule is tested against; layer 8 (mask 256) by default.
+    /// </summary>
+    public LayerMask SlideHitLayers = 256;
+    /// <summary>
+    /// Longest time, in seconds of game time, the slime may slide before it stops and winds down
+    /// on its own. Zero means no limit, leaving the end of the slide to StopSliding.
+    /// </summary>
+    public float MaxSlideDuration = 0f;
     private Rigidbody rb;
     /// <summary>
-    /// Starts as Hunting; only TakeASwing and the three public transition methods change it.
+    /// Starts as Hunting; only TakeASwing, the three public transition methods and the slide time
+    /// limit in Update change it.
     /// </summary>
     private SlimeGuyState CurrentState;
+    /// <summary>
+    /// Game time at which the current slide began; set by SlideForward.
+    /// </summary>
+    private float TimeAtSlideStart;
     private Animator AnimatorComponent;
     private CapsuleCollider NavigationCollider;
 
@@ -38,6 +74,8 @@
         DamageableComponent.OnDeathHandler += Die;
         DamageableComponent.OnDamageHandler += Pain;
         NavigationCollider = GetComponent<CapsuleCollider>();
+        // Values assigned from code never pass through OnValidate, so clamp them here as well.
+        ClampTuningValues();
         // The slime is registered as a bonus enemy only when a map exists.
         if (Singleton<GlobalGameInfo>.Instance.Map != null)
         {
@@ -75,6 +113,25 @@
         AlertAllWithinVisibleRange();
     }
     /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampTuningValues();
+    }
+    /// <summary>
+    /// None of the attack tuning values may go below zero: a negative range, turn speed, slide
+    /// speed, damage or slide limit has no sensible meaning.
+    /// </summary>
+    void ClampTuningValues()
+    {
+        AttackRange = Mathf.Max(0f, AttackRange);
+        TurnSpeed = Mathf.Max(0f, TurnSpeed);
+        SlideSpeed = Mathf.Max(0f, SlideSpeed);
+        SlideDamage = Mathf.Max(0, SlideDamage);
+        MaxSlideDuration = Mathf.Max(0f, MaxSlideDuration);
+    }
+    /// <summary>
     /// Enabling moves every body onto the EnemyCollider layer and swaps roles: the root becomes
     /// kinematic without gravity, and the limbs fall freely. Disabling does the reverse but leaves
     /// the layers as they are.
@@ -115,6 +172,8 @@
         VoiceAudio.Stop();
         AudioClip agro = AgroSounds[Random.Range(0, AgroSounds.Length)];
         VoiceAudio.PlayOneShot(agro);
+        // Remembered so Update can end the slide once MaxSlideDuration has passed.
+        TimeAtSlideStart = Time.time;
         CurrentState = SlimeGuyState.SlidingForward;
     }
     public void StopSliding()
@@ -149,11 +208,12 @@
             float distance = direction.magnitude;
             Vector3 directionNormalized = direction / distance;
 
-            // Within 1.5 units the slime stops and turns at about 180 degrees per second, and it
-            // swings once it faces the player within about 18 degrees.
-            if (distance < 1.5f) {
+            // Within AttackRange the slime stops and turns at TurnSpeed radians per second (about
+            // 180 degrees per second by default), and it swings once it faces the player within
+            // about 18 degrees.
+            if (distance < AttackRange) {
                 MapNavigatorComponent.StopMovement();
-                transform.forward = Vector3.RotateTowards(transform.forward, directionNormalized, 3.14f * Time.deltaTime, 1.0f);
+                transform.forward = Vector3.RotateTowards(transform.forward, directionNormalized, TurnSpeed * Time.deltaTime, 1.0f);
                 if(Vector3.Dot(transform.forward, directionNormalized) > 0.95f) {
                     TakeASwing();
                 }
@@ -170,16 +230,25 @@
         }
         else if (CurrentState == SlimeGuyState.SlidingForward) {
             // While sliding, the navigator hands the body to physics, and the root rigidbody moves
-            // at 3.5 units per second along its facing.
+            // at SlideSpeed units per second along its facing.
             MapNavigatorComponent.SetPhysicsFree();
-            // Tests a capsule 1.8 units tall, just ahead of the slime, against layer mask 256; a
-            // hit deals 1 damage to the player.
-            if(Physics.CheckCapsule(transform.position + transform.forward*0.1f, transform.position + transform.forward * 0.1f + new Vector3(0, 1.8f, 0), NavigationCollider.radius, 256)) {
-                Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.DamageableComponent.TakeDamage(1, null);
+            // Once the slide has lasted MaxSlideDuration seconds, the slime halts and winds down
+            // without waiting for StopSliding; a zero limit never cuts the slide short.
+            if (MaxSlideDuration > 0f && Time.time - TimeAtSlideStart >= MaxSlideDuration) {
+                rb.velocity = Vector3.zero;
+                StopSliding();
+                return;
+            }
+            // Tests a capsule 1.8 units tall, just ahead of the slime, against SlideHitLayers; a
+            // hit deals SlideDamage to the player, or nothing when SlideDamage is zero.
+            if(Physics.CheckCapsule(transform.position + transform.forward*0.1f, transform.position + transform.forward * 0.1f + new Vector3(0, 1.8f, 0), NavigationCollider.radius, SlideHitLayers)) {
+                if (SlideDamage > 0) {
+                    Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.DamageableComponent.TakeDamage(SlideDamage, null);
+                }
                 rb.velocity = Vector3.zero;     // Attack once per cycle
             }
             else {
-                rb.velocity = transform.forward * 3.5f;
+                rb.velocity = transform.forward * SlideSpeed;
             }
             
         }
